The journal trees treat a renamed item as a second item. When rows for one controller, module, sensor or device id carry two names, GetControllers can return several entries with the same id, and its devices hang under only one of them. The data methods likewise split a renamed sensor's readings or a renamed device's states. We want one entry per id everywhere, with nothing lost and rows kept in input order. The name should come from the last row, except that controllers and modules also known from sensor rows keep that name. Sensors differing in type, unit or metric must stay separate.

The trouble starts with what this mapper takes as identity. The tree for GetControllers is built from sensor rows by grouping on ControllerId together with ControllerName, then on ModuleId together with ModuleName, and each group creates fresh objects with no lookup. An id that shows up with two names therefore produces two JournalController objects with the same Id. The same happens one level down for modules.

The device step then makes it worse. It also groups on id and name, but it looks for an existing controller with FirstOrDefault on Id. If the sensor step has left two controllers with that Id, every device goes to the first one and the second never receives any. So the tree is both duplicated and lopsided, and anything that indexes entries by id probably has to pick one and lose the rest.

A concrete case: the sensor rows hold controller C1 as "North" with module M1 and sensor S1, then C1 as "North wing" with M1 and sensor S2, and there is one device row for D1 under C1 and M1. Under the present lines the result has two controllers with Id C1: "North" holds S1 and D1, while "North wing" holds S2 and no device. With grouping on the id alone, there is one C1 named "North wing", with one M1 that holds S1, S2 and D1.

The device state path has the same weakness at its lowest level. Its module step groups on ModuleId alone, but devices are keyed on DeviceId and DeviceName, and the comment there admits that a rename splits one device in two. Take D1 as "Fan" in the first row and as "Fan 1" in the second. Today that gives two JournalDevice objects with Id D1 and one state string each. Afterwards it gives one device called "Fan 1" with two strings, in the order the rows come in. For a history of state changes that is the only useful reading, because a rename is not a state change.

For sensors I have to be more careful. The key over statistics rows has SensorId, SensorName, ParticleSensor, UnitOfMeasure and DataPointMetric. Only the name is noise. The other three feed GetSuffix, and an entry has a single Suffix, so merging rows with different units would put values of different meaning under one label. I drop SensorName from the key and leave the rest. A sensor seen with two units still gives two entries with the same Id, and that is deliberate. The tree built from sensor rows gets the matching key with its Metric, so both kinds of output agree on what one sensor is.

Then there is the question of which name wins. GetDeviceData already answers it for controllers: the name comes from the last row of the group in input order, so "A" then "B" gives "B". I use the same rule for every level. It is no promise that the name is the newest one, since that depends on how the rows are sorted, but it is predictable and already the convention here. Sorting by a timestamp is no alternative for the tree rows, because nothing in this grouping code uses a time for them.

One exception stays. When a controller or module exists from the sensor rows and the device rows call it something else, the device step finds it by Id and leaves its name alone today. I keep that, since the device rows are merged into an existing entry and do not define it. The summary on GetControllers should say so, because it is not obvious from the signature.

There is a small visible shift for controllers and modules that occur only in device rows. At present the first id and name group creates the entry and the later group merges into it, so "A" then "B" yields "A". With one group per id and the last row naming it, the same input yields "B". I accept this, because otherwise the two halves of GetControllers would follow opposite rules. Input without renames keeps its names.

Another approach would be to keep the compound keys and add an Id lookup at each level, the way the device step already does it. That would avoid duplicate controllers and modules, but the name would then come from the first group, and for sensors and devices I would have to merge lists by hand. It could also disturb row order: for a device named "Fan", then "Fan 1", then "Fan" again, compound groups put both "Fan" states before the "Fan 1" state. Grouping on the id keeps the input order without extra work, since GroupBy preserves the order of elements within a group.

The find-or-create logic is still needed where devices meet a tree that already exists, and it stands in nearly the same form in GetDeviceData, in the module step for state changes and twice in the device merge. I pull it into one helper for controllers and one for modules. Then the rule that Id decides, and that an existing entry keeps its name, is stated once. The helpers take the name as a plain argument, so Last is evaluated even if the entry exists; on a group already held in memory that costs next to nothing.

The two GetControllers steps are also triple nested loops, which is part of why the keys could drift apart from the data methods. I break them up by level, using the names the file already uses for this, addModulesToController, addSensorsToModule and addDevicesToModule, as overloads on the row type. Each one groups by its own key and hands its group on. The sensor side has to be instance methods because of the converter, while the device side can stay static.

A device needs no lookup even after this. Each device row group reaches a module once per call, the sensor step creates no devices, and DeviceId alone is the key, so one id cannot be added twice to one module. The same id under two different modules still gives an entry in each, which seems right for a device that has been moved. Devices in the tree still get no DeviceStates list, and sensors there still get no DataPoints list.

Several comments become false with this and need rewriting: the ones that explain keys of id and name together, the note that the sensor key includes the name, and the remark about a rename splitting a device. The summary on the state-change module step speaks of the sensor overload in the singular, and there will be two. The file header should also state the identity rule, since it now holds for the whole class. Public signatures stay as they are, and null sequences passed to GetControllers still fail at the grouping, as its summary says.

Tests should pin the C1 case above, including that the device sits under the single module and that the name is "North wing". They should cover a renamed device whose states alternate between names, to fix both the count and the order, and a renamed sensor whose readings end up in one DataPoints list. A sensor with two units must still give two entries. I would add a case where sensor and device rows disagree on a controller name, expecting the sensor one, and one for a controller known only from device rows, expecting the last name.

@@ -3,9 +3,10 @@
  * and renders each reading or device state change as a comma-separated string. GetControllers
  * builds the tree from sensor rows first and then merges device rows into it by controller and
  * module id. GetSensorData and GetDeviceData group statistics or state changes by controller, then
- * module, then sensor or device, and each row becomes one string. Suffixes and value conversion go
- * through the injected converter, the only instance state, so the public methods can be called in
- * any order.
+ * module, then sensor or device, and each row becomes one string. Controllers, modules and devices
+ * are identified by id alone, and sensors by id, sensor type, unit and metric. Names never split an
+ * entry: the last row of a group supplies the name. Suffixes and value conversion go through the
+ * injected converter, the only instance state, so the public methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Expects both sequences to be non-null, because there is no null check before the GroupBy
-        /// calls.
+        /// calls. An id seen with several names gives one entry, named after its last row. A
+        /// controller or module present in both sequences keeps the name from the sensor rows.
         /// </summary>
         public ICollection<JournalController> GetControllers(IEnumerable<JournalControllerSensor> sensors, IEnumerable<JournalControllerDevice> devices)
         {
@@ -60,16 +62,9 @@
 
             foreach (var controllerGroup in controllerGroups)
             {
-                var journalController = journalControllers.FirstOrDefault(c => c.Id == controllerGroup.Key);
-
-                if (journalController == null)
-                {
-                    // The name comes from the last row of the group in input order, so rows with
-                    // names "A" then "B" for one id give "B".
-                    journalController = getJournalController(controllerGroup.Key, controllerGroup.Last().ControllerName);
-
-                    journalControllers.Add(journalController);
-                }
+                // The name comes from the last row of the group in input order, so rows with names
+                // "A" then "B" for one id give "B".
+                var journalController = getOrAddJournalController(journalControllers, controllerGroup.Key, controllerGroup.Last().ControllerName);
 
                 addModulesToController(controllerGroup, journalController);
             }
@@ -121,7 +116,7 @@
         }
 
         /// <summary>
-        /// Unlike the sensor overload, this looks up an existing module by Id before creating one,
+        /// Unlike the sensor overloads, this looks up an existing module by Id before creating one,
         /// so devices are attached to it.
         /// </summary>
         static void addModulesToController(IEnumerable<DeviceStateChange> deviceStateChanges, JournalController controller)
@@ -130,14 +125,7 @@
 
             foreach (var moduleGroup in moduleGroups)
             {
-                var journalModule = controller.Modules.FirstOrDefault(c => c.Id == moduleGroup.Key);
-
-                if (journalModule == null)
-                {
-                    journalModule = getJournalModule(moduleGroup.Key, moduleGroup.Last().ModuleName);
-
-                    controller.Modules.Add(journalModule);
-                }
+                var journalModule = getOrAddJournalModule(controller, moduleGroup.Key, moduleGroup.Last().ModuleName);
 
                 addDevicesToModule(moduleGroup, journalModule);
             }
@@ -145,12 +133,12 @@
 
         void addSensorsToModule(IEnumerable<SensorStatistics> moduleGroup, JournalModule module, bool includeHourly)
         {
-            // The key includes name, sensor type, unit and metric as well as SensorId, so one
-            // SensorId seen with two units gives two JournalSensor entries with the same Id.
+            // The key includes sensor type, unit and metric as well as SensorId, because they decide
+            // the suffix. One SensorId seen with two units gives two JournalSensor entries with the
+            // same Id, while one seen with two names gives a single entry.
             var sensorGroups = moduleGroup.GroupBy(s => new
             {
                 s.SensorId,
-                s.SensorName,
                 s.ParticleSensor,
                 s.UnitOfMeasure,
                 s.DataPointMetric
@@ -161,7 +149,7 @@
                 var journalSensor = new JournalSensor
                 {
                     Id = sensorGroup.Key.SensorId,
-                    Name = sensorGroup.Key.SensorName,
+                    Name = sensorGroup.Last().SensorName,
                     Suffix = _sensorReadingConverter.GetSuffix(sensorGroup.Key.ParticleSensor,
                                                                sensorGroup.Key.UnitOfMeasure,
                                                                sensorGroup.Key.DataPointMetric),
@@ -180,49 +168,51 @@
         }
 
         /// <summary>
-        /// Groups are keyed on id and name together, so one ControllerId seen with two names forms
-        /// two groups. The second group finds the controller made by the first through the Id
-        /// lookup and merges into it.
+        /// Groups are keyed on id alone. A controller already built from the sensor rows is found
+        /// through the Id lookup and keeps its name; a new one is named after the last row of its
+        /// group.
         /// </summary>
         static void appendDevicesToJournalControllers(IEnumerable<JournalControllerDevice> devices, ICollection<JournalController> journalControllers)
         {
-            var controllerGroups = devices.GroupBy(c => new {c.ControllerId, c.ControllerName});
+            var controllerGroups = devices.GroupBy(d => d.ControllerId);
 
             foreach (var controllerGroup in controllerGroups)
             {
-                var journalController = journalControllers.FirstOrDefault(c => c.Id == controllerGroup.Key.ControllerId);
-
-                if (journalController == null)
-                {
-                    journalController = getJournalController(controllerGroup.Key.ControllerId, controllerGroup.Key.ControllerName);
-
-                    journalControllers.Add(journalController);
-                }
-
-                var moduleGroups = controllerGroup.GroupBy(c => new {c.ModuleId, c.ModuleName});
-
-                foreach (var moduleGroup in moduleGroups)
-                {
-                    var journalModule = journalController.Modules.FirstOrDefault(m => m.Id == moduleGroup.Key.ModuleId);
-
-                    if (journalModule == null)
-                    {
-                        journalModule = getJournalModule(moduleGroup.Key.ModuleId, moduleGroup.Key.ModuleName);
-
-                        journalController.Modules.Add(journalModule);
-                    }
-
-                    var deviceGroups = moduleGroup.GroupBy(m => new {m.DeviceId, m.DeviceName});
-
-                    foreach (var deviceGroup in deviceGroups)
-                    {
-                        // Devices built here get only Id and Name, with no state list, and are
-                        // appended without checking whether the module already holds that device.
-                        var journalDevice = new JournalDevice {Id = deviceGroup.Key.DeviceId, Name = deviceGroup.Key.DeviceName};
-
-                        journalModule.Devices.Add(journalDevice);
-                    }
-                }
+                var journalController = getOrAddJournalController(journalControllers, controllerGroup.Key, controllerGroup.Last().ControllerName);
+
+                addModulesToController(controllerGroup, journalController);
+            }
+        }
+
+        /// <summary>
+        /// Attaches devices to the modules built from the sensor rows, and adds a module only when
+        /// its Id is missing from the controller.
+        /// </summary>
+        static void addModulesToController(IEnumerable<JournalControllerDevice> devices, JournalController controller)
+        {
+            var moduleGroups = devices.GroupBy(d => d.ModuleId);
+
+            foreach (var moduleGroup in moduleGroups)
+            {
+                var journalModule = getOrAddJournalModule(controller, moduleGroup.Key, moduleGroup.Last().ModuleName);
+
+                addDevicesToModule(moduleGroup, journalModule);
+            }
+        }
+
+        /// <summary>
+        /// Devices built here get only Id and Name, with no state list. No lookup is needed, because
+        /// the sensor rows add no devices and each module is visited once.
+        /// </summary>
+        static void addDevicesToModule(IEnumerable<JournalControllerDevice> devices, JournalModule module)
+        {
+            var deviceGroups = devices.GroupBy(d => d.DeviceId);
+
+            foreach (var deviceGroup in deviceGroups)
+            {
+                var journalDevice = new JournalDevice {Id = deviceGroup.Key, Name = deviceGroup.Last().DeviceName};
+
+                module.Devices.Add(journalDevice);
             }
         }
 
@@ -241,16 +231,16 @@
 
         static void addDevicesToModule(IEnumerable<DeviceStateChange> deviceStateChanges, JournalModule module)
         {
-            // Devices are keyed on id and name together, so a rename within the input splits one
-            // device into two entries.
-            var deviceGroups = deviceStateChanges.GroupBy(s => new {s.DeviceId, s.DeviceName});
+            // Devices are keyed on id alone, so a rename within the input keeps all states of the
+            // device in one entry, in the order of the input rows.
+            var deviceGroups = deviceStateChanges.GroupBy(s => s.DeviceId);
 
             foreach (var deviceGroup in deviceGroups)
             {
                 var journalDevice = new JournalDevice
                 {
-                    Id = deviceGroup.Key.DeviceId,
-                    Name = deviceGroup.Key.DeviceName,
+                    Id = deviceGroup.Key,
+                    Name = deviceGroup.Last().DeviceName,
                     DeviceStates = new List<string>()
                 };
 
@@ -287,6 +277,24 @@
             return $"{unixTimestamp},{isActive},{isManual},{bacnetOrThrottle}";
         }
 
+        /// <summary>
+        /// Finds a controller by Id, or creates and appends one. The name is used only for a new
+        /// controller; an existing one keeps its own.
+        /// </summary>
+        static JournalController getOrAddJournalController(ICollection<JournalController> journalControllers, Guid controllerId, string controllerName)
+        {
+            var journalController = journalControllers.FirstOrDefault(c => c.Id == controllerId);
+
+            if (journalController == null)
+            {
+                journalController = getJournalController(controllerId, controllerName);
+
+                journalControllers.Add(journalController);
+            }
+
+            return journalController;
+        }
+
         static JournalController getJournalController(Guid controllerId, string controllerName)
         {
             return new JournalController
@@ -298,45 +306,64 @@
         }
 
         /// <summary>
-        /// Each controller/module/sensor group creates fresh objects with no lookup; these sensors
-        /// get no DataPoints list because they only describe the tree.
+        /// Controllers are grouped by ControllerId only, so each group can create a fresh controller
+        /// with no lookup.
         /// </summary>
         List<JournalController> getJournalControllersWithSensors(IEnumerable<JournalControllerSensor> sensors)
         {
             var journalControllers = new List<JournalController>();
 
-            var controllerGroups = sensors.GroupBy(c => new {c.ControllerId, c.ControllerName});
+            var controllerGroups = sensors.GroupBy(s => s.ControllerId);
 
             foreach (var controllerGroup in controllerGroups)
             {
-                var journalController = getJournalController(controllerGroup.Key.ControllerId, controllerGroup.Key.ControllerName);
-
-                var moduleGroups = controllerGroup.GroupBy(c => new { c.ModuleId, c.ModuleName });
-
-                foreach (var moduleGroup in moduleGroups)
-                {
-                    var journalModule = getJournalModule(moduleGroup.Key.ModuleId, moduleGroup.Key.ModuleName);
-
-                    var sensorGroups = moduleGroup.GroupBy(m => new {m.SensorId, m.SensorName, m.ParticleSensor, m.UnitOfMeasure, m.Metric});
-
-                    foreach (var sensorGroup in sensorGroups)
-                    {
-                        var suffix = _sensorReadingConverter.GetSuffix(sensorGroup.Key.ParticleSensor,
-                                                                       sensorGroup.Key.UnitOfMeasure,
-                                                                       sensorGroup.Key.Metric);
-
-                        var journalSensor = new JournalSensor {Id = sensorGroup.Key.SensorId, Name = sensorGroup.Key.SensorName, Suffix = suffix};
-
-                        journalModule.Sensors.Add(journalSensor);
-                    }
-
-                    journalController.Modules.Add(journalModule);
-                }
+                var journalController = getJournalController(controllerGroup.Key, controllerGroup.Last().ControllerName);
+
+                addModulesToController(controllerGroup, journalController);
 
                 journalControllers.Add(journalController);
             }
 
             return journalControllers;
+        }
+
+        /// <summary>
+        /// Expects a controller without modules: each ModuleId group adds a new module, named after
+        /// its last row.
+        /// </summary>
+        void addModulesToController(IEnumerable<JournalControllerSensor> sensors, JournalController controller)
+        {
+            var moduleGroups = sensors.GroupBy(s => s.ModuleId);
+
+            foreach (var moduleGroup in moduleGroups)
+            {
+                var journalModule = getJournalModule(moduleGroup.Key, moduleGroup.Last().ModuleName);
+
+                addSensorsToModule(moduleGroup, journalModule);
+
+                controller.Modules.Add(journalModule);
+            }
+        }
+
+        /// <summary>
+        /// These sensors get no DataPoints list because they only describe the tree.
+        /// </summary>
+        void addSensorsToModule(IEnumerable<JournalControllerSensor> sensors, JournalModule module)
+        {
+            // As for statistics rows, the name is left out of the key, but everything that decides
+            // the suffix is part of it.
+            var sensorGroups = sensors.GroupBy(s => new {s.SensorId, s.ParticleSensor, s.UnitOfMeasure, s.Metric});
+
+            foreach (var sensorGroup in sensorGroups)
+            {
+                var suffix = _sensorReadingConverter.GetSuffix(sensorGroup.Key.ParticleSensor,
+                                                               sensorGroup.Key.UnitOfMeasure,
+                                                               sensorGroup.Key.Metric);
+
+                var journalSensor = new JournalSensor {Id = sensorGroup.Key.SensorId, Name = sensorGroup.Last().SensorName, Suffix = suffix};
+
+                module.Sensors.Add(journalSensor);
+            }
         }
 
         /// <summary>
@@ -351,6 +378,24 @@
                 Sensors = new List<JournalSensor>(),
                 Devices = new List<JournalDevice>()
             };
+        }
+
+        /// <summary>
+        /// Finds a module of the controller by Id, or creates and appends one. The name is used only
+        /// for a new module; an existing one keeps its own.
+        /// </summary>
+        static JournalModule getOrAddJournalModule(JournalController controller, Guid moduleId, string moduleName)
+        {
+            var journalModule = controller.Modules.FirstOrDefault(m => m.Id == moduleId);
+
+            if (journalModule == null)
+            {
+                journalModule = getJournalModule(moduleId, moduleName);
+
+                controller.Modules.Add(journalModule);
+            }
+
+            return journalModule;
         }
 
         string getDataPoint(SensorStatistics sensorStatistics, bool includeHourly)
